Averaged efficiency uncertainty can be computed from wrongly matched samples. If one input or output power delivers a different number of samples than the first input, its values silently land in other samples, and the result looks valid. Repeated sample objects are misplaced too, and long averaging windows become very slow.

Each sample should use exactly its own values from every power. If any series, including unaveraged efficiency and efficiency mode, differs in length from the first input, the calculation should fail with an error naming the affected kind of values, the power where applicable, and both counts. Having no input samples should also give an error, not an exception.

The calculation needs, for every sample in the averaging window, the uncertainty of each input and each output at that same sample. Today it gets there by flattening all input lists into one long list and all output lists into another, then picking elements back out by taking their position modulo numSamples. That only works if every list has exactly numSamples entries, and the comment above numSamples says as much: the length is expected, but nothing enforces it for the inputs and outputs.

The only length check present compares valuesEfficiencyMode with inputList[0]. A second input, or any output, can be shorter or longer and pass straight through. Once one list has a different length, every list behind it in the flattened sequence is shifted, so the modulo no longer points at the right sample. No exception follows from the selection itself, which makes this worse than a crash: the uncertainty can come out as an ordinary number.

A concrete case with three inputs: the first gives a0, a1, a2, the second gives b0, b1, and the third gives c0, c1, c2. In the flat list b0 sits at 3, b1 at 4, c0 at 5, c1 at 6 and c2 at 7. With numSamples at 3, sample 0 is built from a0, b0 and c1, sample 1 from a1, b1 and c2, and sample 2 from a2 and c0. The third input is wrong in every sample although its own data is complete, and the last sample is missing an input altogether.

There is a second fault in the same selection. The position of an element is found with IndexOf, which returns the first element that equals it. If one input returns p, p, q, where the same object stands for two samples, both occurrences report position 0. Sample 0 then receives p twice, sample 1 receives no input, and sample 2 receives q. Whether a provider ever hands out the same object twice still has to be checked, but the pairing should not depend on it.

The search is also expensive. For each sample the whole flat list is filtered, and each element in it triggers a search from the start. With two inputs of 100 distinct samples the flat list has 200 entries, so one pass takes 20,100 comparisons, and 100 samples take about two million for the inputs alone. The cost grows with the cube of the window length, while the job really needs only 200 lookups.

The remedy for both faults is to stop flattening. inputList and outputList already hold one list per provider, so the values for a sample are simply the element at sampleIdx of each list. A Select over the lists followed by ToList says exactly that, keeps the provider order, and still gives MU_Efficiency a List of IMeasurement_Uncertainty. For p, p, q the three samples now receive p, p and q, one each.

Direct indexing alone is not enough, because a shorter list would then throw and a longer one would have its tail ignored. So the lengths have to be settled before the loop. I considered cutting all series to the shortest one, which would always produce a number. I decide against it: a missing sample may be at the start or in the middle, and then truncation still pairs values from different moments while hiding that anything is off.

Failing is also what the present code already does when the efficiency-mode list does not fit, so I extend that rule to every series rather than inventing a second policy. The first input stays the reference, as it is now. In the three-input example the second input has 2 samples against 3, so the calculation returns false and no misaligned uncertainty is produced.

The error text needs more than it gives today. A mismatch of the efficiency-mode list is currently reported as missing input values, which sends the user to the wrong signal. Each group now uses its own existing resource text: input, output, efficiency or efficiency-mode values. Behind it stand the actual and the expected count, so the example ends in (2/3), and for inputs and outputs the name of the value provider comes before the counts, since several powers can share one group.

The unaveraged efficiencies deserve their own check. The loop reads valuesNoAvg at sampleIdx, yet the present condition never looks at that list's length directly. With a matching mode list but too few efficiencies, the indexing would run past the end and throw. I check this list before the mode list, because when no mode provider is configured the NaN values are probably derived from the efficiencies, and the efficiencies are then the real culprit to report. Surplus efficiencies are rejected as well, for the same reason as surplus inputs.

Reading inputList[0] has a gap too: it throws if no input list was gathered at all, which probably happens when there are no inputs. numSamples therefore becomes 0 in that case, and 0 leads to the plain missing-input error without counts. This also covers a first input with an empty list, where dividing by numSamples later would make no sense. An empty outputList is left alone; it passes the length checks and still yields an empty list per sample.

The checks stay where the old one is, ahead of the point where value is reset for signals that are not computed and ahead of relative_Systematic_Error being set to 0. A rejected window therefore reports the same way the old mismatch did, without touching those outputs. I split the work into one small method that compares a single count and one that walks the lists of a provider group, so the four cases share one message format instead of repeating it.

Nothing changes for callers on well-formed data. Most of them in EfficiencyBlock pass null for the efficiency-mode provider and one passes a real one; both keep the same constructor. With equal lengths and distinct objects the new selection returns the same elements in the same order. What does change is that windows with uneven series now give an error where they used to give a number, which is the point, but it should be tried with seconds-based averaging, where a series could probably gain or lose a sample at the window edge.

Tests should pin the pairing first: two inputs and two outputs of three samples each, with the same results as today, and one input that repeats an object across samples. Then come a short second input, a long output, a short efficiency list with a matching mode list, and a mode list of the wrong length, each returning false with the right text and counts. A last case without any input should return false rather than throw.

@@ -4,7 +4,9 @@
  * global averager preferences: sample-count modes use GetDataAfterTriggerCycles and seconds modes
  * use GetDataAfterTriggerInterval. Unaveraged efficiency values, and optional efficiency-mode
  * values, are fetched from separate providers and paired with the input and output data by sample
- * index. One MU_Efficiency is built per sample, the results are summed, and the absolute
+ * index, which requires every series to hold as many samples as the first input; any other length
+ * ends the calculation with an error. One MU_Efficiency is built per sample, the results are
+ * summed, and the absolute
  * uncertainty is divided by the sample count before the relative uncertainty is taken against the
  * reported value.
  */
@@ -31,6 +33,9 @@
         /// </summary>
         private IMUSettingsEfficiency _MUSettings;
 
+        /// <summary>
+        /// The first entry sets the sample count that every other series has to match.
+        /// </summary>
         private IReadOnlyList<IPWMUDataProvider> _inputs;
         private IReadOnlyList<IPWMUDataProvider> _outputs;
         /// <summary>
@@ -180,11 +185,23 @@
 
             }
 
-            // The efficiency-mode list must have one entry per sample of the first input. A
-            // mismatch is reported as missing input values.
-            if (valuesEfficiencyMode.Count != inputList[0].Count)
+            // The first input sets the sample count. Without any input sample there is nothing to
+            // average.
+            int numSamples = inputList.Count > 0 ? inputList[0].Count : 0;
+            if (numSamples == 0)
             {
                 errorMessage = Resources.IDS_MU_EFFICIENCY + " - " + Resources.IDS_MU_ERROR_NO_INPUT_VALUES;
+                return false;
+            }
+
+            // Samples are paired by position, so a series of any other length cannot be matched.
+            // The efficiencies are checked before the efficiency-mode values, because the NaN
+            // filler takes its length from them.
+            if (!CheckSampleCounts(_inputs, inputList, numSamples, Resources.IDS_MU_ERROR_NO_INPUT_VALUES, out errorMessage)
+                || !CheckSampleCounts(_outputs, outputList, numSamples, Resources.IDS_MU_ERROR_NO_OUTPUT_VALUES, out errorMessage)
+                || !CheckSampleCount(valuesNoAvg.Count, numSamples, Resources.IDS_MU_ERROR_NO_EFFICIENCY_VALUES, out errorMessage)
+                || !CheckSampleCount(valuesEfficiencyMode.Count, numSamples, Resources.IDS_MU_ERROR_NO_EFFICIENCY_MODE_VALUES, out errorMessage))
+            {
                 return false;
             }
 
@@ -198,27 +215,19 @@
             // Stays 0 on success, while relative_Statistical_Error is left at NaN.
             relative_Systematic_Error = 0d;
 
-            List<IMeasurement_Uncertainty> flatInputList = inputList.SelectMany(x => x).ToList();
-            List<IMeasurement_Uncertainty> flatOutputList = outputList.SelectMany(x => x).ToList();
-
-            // The sample count of the first input sets the stride used to split the flattened
-            // lists, so every input and output list is expected to hold this many samples.
-            int numSamples = inputList[0].Count;
-
             List<IMeasurement_Uncertainty> list = new List<IMeasurement_Uncertainty>(numSamples);
 
             for (int sampleIdx = 0; sampleIdx < numSamples; ++sampleIdx)
             {
-                // Picks the element at position sampleIdx of each input's list. For example, with
-                // 2 inputs and 3 samples the flat indices run 0..5, and sampleIdx 1 selects
-                // indices 1 and 4.
-                List<IMeasurement_Uncertainty> flatInputValuesForSample = flatInputList.Select(x => x).Where(index => flatInputList.IndexOf(index) % numSamples == sampleIdx).ToList();
-                List<IMeasurement_Uncertainty> flatOutputValuesForSample = flatOutputList.Select(x => x).Where(index => flatOutputList.IndexOf(index) % numSamples == sampleIdx).ToList();
+                // Picks the element at position sampleIdx of each provider's list, in provider
+                // order. The length checks above guarantee that it exists.
+                List<IMeasurement_Uncertainty> inputValuesForSample = inputList.Select(series => series[sampleIdx]).ToList();
+                List<IMeasurement_Uncertainty> outputValuesForSample = outputList.Select(series => series[sampleIdx]).ToList();
 
                 // Each sample gets its own efficiency uncertainty from that sample's inputs,
                 // outputs and efficiency-mode value. It is evaluated at the unaveraged efficiency
                 // of the same sample.
-                IMeasurement_Uncertainty efficiency = new MU_Efficiency(flatInputValuesForSample, flatOutputValuesForSample, valuesEfficiencyMode[sampleIdx]);
+                IMeasurement_Uncertainty efficiency = new MU_Efficiency(inputValuesForSample, outputValuesForSample, valuesEfficiencyMode[sampleIdx]);
                 if (!efficiency.Calculate(valuesNoAvg[sampleIdx], out errorMessage))
                 {
                     errorMessage = Resources.IDS_MU_EFFICIENCY + " - " + errorMessage;
@@ -266,5 +275,40 @@
         /// Marks this provider as both averaged and an efficiency signal.
         /// </summary>
         internal override PWSignalType SignalType => PWSignalType.SignalType_Avg | PWSignalType.SignalType_Efficiency;
+
+        /// <summary>
+        /// Checks the sample count of every list of a provider group. The list at position i must
+        /// come from the provider at position i, whose name goes into the error message.
+        /// </summary>
+        private static bool CheckSampleCounts(IReadOnlyList<IPWMUDataProvider> providers, List<List<IMeasurement_Uncertainty>> seriesList, int numSamples, string mismatchText, out string errorMessage)
+        {
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                string seriesText = mismatchText + " - " + providers[i].ValueProvider?.Name;
+                if (!CheckSampleCount(seriesList[i].Count, numSamples, seriesText, out errorMessage))
+                {
+                    return false;
+                }
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one sample count with the expected one. On a mismatch the error message ends
+        /// with both counts, for example (2/3) for 2 samples where 3 are expected.
+        /// </summary>
+        private static bool CheckSampleCount(int count, int numSamples, string mismatchText, out string errorMessage)
+        {
+            if (count != numSamples)
+            {
+                errorMessage = Resources.IDS_MU_EFFICIENCY + " - " + mismatchText + " (" + count + "/" + numSamples + ")";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
     }
 }
